When a user collapses a node while the current node sits somewhere below it, the tree keeps that hidden node as current, so keyboard focus ends up on something that has no row. Forms should be able to opt in to having the collapsed node become current instead, announced before the collapse event. By default nothing changes, and the selection is left alone either way.

When a node collapses, the end of SetExpanded calls UpdateView and raises Collapsed, and that is all. Nothing there looks at where the current node is. If it lies under the node that has just closed, it stays current while it is no longer among the displayed nodes. The user then has no visible focus mark, and arrow keys probably start from a node without a usable position. I still have to check how the input code treats that case.

Moving the current node to the collapsed one is the natural answer, since it is the nearest place that certainly concerns the user's action. I make it an option, CollapseMovesCurrentNode, with a default of false. Some forms probably keep a detail pane tied to the current node and rely on it surviving a collapse, and they should not start receiving extra changes. It sits beside ShiftFirstNode, another plain bool switch that defaults to false, and it needs no repaint when set because it only matters at the next collapse.

I considered assigning SelectedNode instead, but that would probably drop other selected nodes, which is wrong in the multi-selection modes. Moving only the current node is the smaller promise. I assign the CurrentNode property and not the currentNode field, so that listeners are told through its usual event; the property is already set from outside, for example to null by a user control. The assignment comes before Collapsed is raised, so a Collapsed handler that reads the current node already finds the new one.

The test for "below" has to cover any depth, not just direct children, so a small helper walks up the Parent chain. Take A containing A1, which contains A1a, with A1a current. Today, collapsing A leaves A1a current. With the option on, the walk goes from A1a to A1 to A, matches, and A becomes current. With a sibling B current instead, the walk never meets A and B stays current. If A itself is current, the walk starts at its parent, finds no match, and nothing moves. With no current node the walk ends at once and returns false. Expanding never reaches this code, because it sits in the else branch.

One limit remains: a collapse made directly in a shared expand state provider does not pass through these lines, so the option covers only collapses made through the tree, and its comment says so. Tests should pin the nested case with the option on, and the same case with it off, where A1a must stay current. They should also cover a current node outside the collapsed branch, and the order of events, with CurrentNodeChanged arriving before Collapsed. One more check should confirm that the selection is the same before and after.

@@ -188,6 +188,14 @@
         public bool ShiftFirstNode { get; set; }
 
         /// <summary>
+        /// Collapsing a node through the tree while the current node lies below it makes the
+        /// collapsed node current, so that the keyboard focus stays on a shown row. The selection
+        /// is not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseMovesCurrentNode { get; set; }
+
+        /// <summary>
         /// Anchor of a Shift selection.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -643,7 +651,27 @@
             if (value)
                 Expanded?.Invoke(this, new TreeViewAdvEventArgs(node));
             else
+            {
+                // Moved before Collapsed is raised, so its listeners already see the new current
+                // node.
+                if (CollapseMovesCurrentNode && LiesBelow(currentNode, node))
+                    CurrentNode = node;
                 Collapsed?.Invoke(this, new TreeViewAdvEventArgs(node));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether node is in the subtree of ancestor, at any depth; ancestor itself and null
+        /// are not.
+        /// </summary>
+        private static bool LiesBelow(TreeNodeAdv node, TreeNodeAdv ancestor)
+        {
+            for (var parent = node?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
